The warning summary can print measurements that contradict the warning itself. A spike shorter than the printed precision reads as "about 0.0 s long", an interval well under a second reads as "about every 0 s", and a tiny peak reads as "up to 0 ms". Users then see a claim about spikes that apparently last no time or never pause. When a value would print as zero, the summary should say "under 0.1 s long", "more than once a second" or "under 1 ms" instead. Every other summary must keep its present text.

The summary is one sentence built from three measurements, each with a fixed precision. The interval and the peak use F0, so they come out as whole seconds and whole milliseconds, and the duration uses F1, so it comes out in tenths of a second. The rounding is deliberate: the comment beside it says that 29.6 s reads as about every 30 s. That suits ordinary values. It fails at the bottom of each scale, where rounding removes the whole value and the sentence still presents what is left as an estimate.

Take a warning with an interval of 30, a peak of 180 and a duration of 0.02. Today the text says the spikes repeat about every 30 s, reach up to 180 ms and are about 0.0 s long, so it describes a spike and denies that it lasted at all. With the new wording the first two parts are identical and the last becomes "under 0.1 s long". Take next an interval of 0.4 with a duration of 0.2. Today that reads "about every 0 s", which is no interval; afterwards it reads "more than once a second", and the duration still reads "about 0.2 s long". A duration of exactly zero, which a spike seen in a single observation would probably produce, also gets the "under" form, and that is the honest thing to say about it.

The obvious alternative is to add decimals to the formats. I decide against it, because it would alter the text for every ordinary warning and suggest more accuracy than a statistical claim deserves. It would also only move the problem, since a duration of zero prints as zero at any precision. Switching small values to milliseconds has the same flaw at zero. An upper bound is true for everything that rounds away, and it fits the hedged tone that the record's own comment asks for.

The remaining question is how to recognise such a value. I could compare against half a unit, 0.5 for F0 and 0.05 for F1, but then the sentence depends on my threshold agreeing with the formatter at the midpoint. Comparing the formatted value with a formatted zero avoids that: the special wording appears exactly when the reader would otherwise see the zero. Both sides use the same format and the current culture, so a decimal comma makes no difference. For the same reason I format the 0.1 in the duration wording with F1 too, so its separator matches the one in ordinary durations.

The three phrases cannot share one template. "Under 1 ms" works for the peak in place of "up to", and "under 0.1 s long" works for the duration in place of "about". For the interval, "about every under 1 s" is not English, so that part needs its own phrase, and a frequency says the same thing clearly. The null peak is a separate case that means failed probes with no timing. It has to keep "including failed probes" and must never reach the zero check, because a missing timing is not a small one.

Nothing else in the sentence needs to move: the ended prefix, the scope, the confidence, the event count and the hint keep their places and wording. The record's constructor and the type of its summary stay as they are, so the desktop client, which handles arrays of these warnings, needs no change. The two comments that describe the wording should mention the lower limit, so that nobody later takes the extra branches for clutter and folds them back into plain formats.

Tests should pin each measurement on both sides of the limit: durations of 0, 0.02 and 0.2, intervals of 0.4 and 30, and peaks of 0.3, 180 and null. One full-sentence comparison for an ordinary warning would guard the promise that existing text does not shift. Since the formats follow the current culture, the duration cases should either fix a culture or build the expected number with F1. I would leave the exact midpoints out, because there the check simply follows whatever the formatter prints.

@@ -1,6 +1,7 @@
 /*
  * Turns recurring connection-spike warnings into hedged one-line text and picks at most one of
- * them to notify. ConnectionWarning.Summary builds its wording from the record's own fields.
+ * them to notify. ConnectionWarning.Summary builds its wording from the record's own fields, and
+ * words a measurement too small for its printed precision as a limit instead of as zero.
  * ConnectionWarningNotice.Take filters the caller's warnings down to active, high-confidence ones
  * and returns the top one only on the first successful claim. The claim flag is the only shared
  * state, and it is kept per notifier instance.
@@ -14,6 +15,8 @@
 // A connection-health warning: a regular spike pattern found in passive observations
 // (DNS answer-time spikes, a gateway that keeps losing probes). It is a statistical
 // CLAIM, never proof of a specific cause, so it carries a Confidence and hedged wording.
+// The wording stays true for very small measurements too: rounding must not turn a spike
+// that was observed into one of no length, no height or no spacing.
 public sealed record ConnectionWarning(
     string Id,
     string Scope,
@@ -28,6 +31,11 @@
     bool Ended,
     string Hint)
 {
+    // True when rounding leaves nothing of the value. Comparing the printed text, not a threshold,
+    // keeps this in step with the formatter at the midpoint and in every culture.
+    private static bool PrintsAsZero(double value, string format) =>
+        value.ToString(format) == 0d.ToString(format);
+
     public string Summary
     {
         get
@@ -35,10 +43,23 @@
             var ended = Ended ? "Ended · " : "";
             // A null peak means the spikes include failed probes with no timing, so the text says
             // that instead of giving milliseconds.
-            var peak = PeakMilliseconds is { } ms ? $"up to {ms:F0} ms, " : "including failed probes, ";
-            // F0 rounds, so an interval of 29.6 s reads as about every 30 s.
-            return $"{ended}Regular spikes seem to repeat about every {IntervalSeconds:F0} s on {Scope}, " +
-                   $"{peak}about {DurationSeconds:F1} s long; {Confidence}% confidence ({Events} events). {Hint}";
+            var peak = PeakMilliseconds switch
+            {
+                null => "including failed probes, ",
+                { } ms when PrintsAsZero(ms, "F0") => "under 1 ms, ",
+                { } ms => $"up to {ms:F0} ms, ",
+            };
+            // F0 rounds, so an interval of 29.6 s reads as about every 30 s. One that rounds to
+            // zero is given as a frequency, because "every 0 s" is no interval at all.
+            var interval = PrintsAsZero(IntervalSeconds, "F0")
+                ? "more than once a second"
+                : $"about every {IntervalSeconds:F0} s";
+            // The limit is formatted as well, so its decimal separator matches other durations.
+            var duration = PrintsAsZero(DurationSeconds, "F1")
+                ? $"under {0.1:F1} s long"
+                : $"about {DurationSeconds:F1} s long";
+            return $"{ended}Regular spikes seem to repeat {interval} on {Scope}, " +
+                   $"{peak}{duration}; {Confidence}% confidence ({Events} events). {Hint}";
         }
     }
 }
